When the identity API call itself throws, for example because the network drops or the HTTP client times out, the email verification dialog gets stuck. Verify keeps its progress state and stays disabled, and resend stays locked with its progress indicator showing. The exception also escapes the command unhandled. A thrown request should be treated like any other connection failure: log it, show the no-connection message, record the failure event for verification, and make verify and resend usable again. A verification retry should also stop showing the previous attempt's error while the new request is pending.

Two commands in this view model await an identity API call and then read the returned result. OnVerifyCommand sets CanVerify to false and IsVerifyingCode to true, then awaits PostCodeVerification and branches on result.Success. OnResendCodeCommand sets CanResendCode to false and IsResendingCode to true, then awaits PostTriggerEmailVerificationCode and branches on sendEmailResult.Success. Only the value a call returns is ever checked. If the awaited task faults, none of the lines after the await run.

The failure is concrete. In verify, an exception from PostCodeVerification skips the closing lines that set IsVerifyingCode back to false and CanVerify back to true. The dialog keeps its spinner and a disabled button until it is closed. In resend, the lines that clear IsResendingCode and the try/finally that restores CanResendCode come after the await, so the resend button stays locked for good. The commands are async lambdas inside DelegateCommand, so the exception has no awaiting caller. It leaves the command unhandled, with nothing logged and nothing shown to the user.

The verify path already has a fallback that fits this case. Its switch sends CodeVerificationErrorState.Error, Exception and any other value to the NoConnection text, records "NoConnection" as the reason, and sends the "Fail VerifyEmail" event. A thrown request is exactly that kind of failure. So I want the exception path to reach the same switch rather than copy the message and event code into a separate catch block. I add one private generic helper that awaits a given API call and returns a tuple: a flag saying whether the call completed, and the result. On an exception it logs through LogError with the operation name and returns false together with default.

I use a tuple rather than returning null because I don't know whether the result types are classes. A tuple with default compiles for any T, so no class constraint is needed. With the helper, verify tests completed && result.Success, and the switch uses completed ? result.Error : CodeVerificationErrorState.Exception. A thrown call then maps to the existing Exception case and gets the same message, reason and event as an API-reported error. Resend tests sendCompleted && sendEmailResult.Success, so a thrown call takes the existing failure branch. That branch sets ActionFailed, sets the NoConnection message and uses the one-second cooldown, and the finally then restores CanResendCode.

I considered wrapping each whole method body in try/catch/finally. That would reindent most of both methods, and verify would still need the message mapping a second time inside the catch. I also considered catching inside the DelegateCommand lambdas. That would stop the unhandled exception, but it would neither restore the button state nor tell the user anything.

Separately, OnVerifyCommand never clears ActionFailed when a new attempt starts. After a failed attempt, the old error text stays on screen while the retry is pending. Resend already resets ActionFailed at its start. I reset it at the start of verify as well, so the message shown always belongs to the current attempt. The comment above the switch now has to say that a thrown request counts as the Exception state, and the resend cooldown comment has to say that a thrown send gets the short cooldown.

Take code "123456" where PostCodeVerification throws. Today IsVerifyingCode stays true, CanVerify stays false, and the exception goes unhandled. With the change, the exception is logged, ActionFailed becomes true, ErrorMessage is the NoConnection translation, "Fail VerifyEmail" is sent with Reason "NoConnection", and then IsVerifyingCode is false and CanVerify is true. Now take a resend where PostTriggerEmailVerificationCode throws. Today IsResendingCode stays true and CanResendCode stays false. With the change, IsResendingCode is false, the NoConnection message shows, _nonce keeps its old value, and CanResendCode returns to true after one second, or at once if the dialog has already been left.

The helper catches every exception, so an OperationCanceledException from the HTTP layer is handled as a connection failure too. That matches what the user should see. Tests should use a fake identity API that throws. They should check that after verify, IsVerifyingCode is false, CanVerify is true, ActionFailed is true and the failure event carries reason NoConnection. After resend, they should check that IsResendingCode is false and CanResendCode becomes true. They should also check that a second verify after a failure has ActionFailed false while the request is pending.

@@ -227,13 +227,15 @@
             // while the request is pending.
             CanVerify = false;
             IsVerifyingCode = true;
+            // Hides the previous attempt's error so only this attempt's outcome shows.
+            ActionFailed = false;
 
             // Uses the nonce from navigation or, after a successful resend, the nonce returned by
             // that resend.
             IdentityCodeVerification verifyEmailModel = new IdentityCodeVerification { VerificationCode = VerificationCode, Nonce = _nonce };
-            var result = await _identityApi.PostCodeVerification(verifyEmailModel);
-
-            if (result.Success)
+            var (completed, result) = await CallIdentityApiAsync(() => _identityApi.PostCodeVerification(verifyEmailModel), nameof(IIdentityApi.PostCodeVerification));
+
+            if (completed && result.Success)
             {
                 _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties() { Content = _rootTelemetry, Source = automationId });
                 _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
@@ -247,10 +249,11 @@
             {
                 // Every error state shows a message. Invalid and Expired get their own texts,
                 // while Error, Exception and any other value fall back to the no-connection text.
-                // The matching reason goes to the failure event.
+                // A request that threw is treated as the Exception state. The matching reason goes
+                // to the failure event.
                 ActionFailed = true;
                 string failureReason;
-                switch (result.Error)
+                switch (completed ? result.Error : CodeVerificationErrorState.Exception)
                 {
                     case CodeVerificationErrorState.Invalid:
                         ErrorMessage = TranslationService.GetValue("InvalidDFPVerificationCode");
@@ -292,13 +295,14 @@
 
             // The request carries only the email received at navigation.
             IdentityTriggerEmailVerificationCode triggerEmailVerificationCode = new IdentityTriggerEmailVerificationCode { Data = Email };
-            var sendEmailResult = await _identityApi.PostTriggerEmailVerificationCode(triggerEmailVerificationCode);
+            var (sendCompleted, sendEmailResult) = await CallIdentityApiAsync(() => _identityApi.PostTriggerEmailVerificationCode(triggerEmailVerificationCode), nameof(IIdentityApi.PostTriggerEmailVerificationCode));
 
             IsResendingCode = false;
             // Cooldown before resend is allowed again: 60 seconds after a successful send, 1
-            // second after a failure so the user can retry almost at once.
+            // second after a failure, including a request that threw, so the user can retry
+            // almost at once.
             var timeSpan = TimeSpan.FromSeconds(60);
-            if (sendEmailResult.Success)
+            if (sendCompleted && sendEmailResult.Success)
             {
                 // Replacing the nonce ties the next verification to the newly sent code.
                 _nonce = sendEmailResult.Response.Nonce;
@@ -326,5 +330,23 @@
                 CanResendCode = true;
             }
         }
+
+        /// <summary>
+        /// Awaits an identity API call. An exception from the call is logged and reported as not
+        /// completed, so the commands can restore their state and show the no-connection message
+        /// instead of leaving the dialog stuck.
+        /// </summary>
+        private async Task<(bool Completed, T Result)> CallIdentityApiAsync<T>(Func<Task<T>> call, string operation)
+        {
+            try
+            {
+                return (true, await call());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Identity API call {Operation} threw an exception.", operation);
+                return (false, default);
+            }
+        }
     }
 }
